The page scene tests leave backward paging and credit resets only half covered. Left is checked only on the first artwork page, where it changes nothing. Credits are never turned left at all. The in-process test says credits start again at their first page after each load, but it never turns a credit page before reloading, so a credit scene that kept its page would still pass. Please add cases where Left actually goes back a page in both scenes, and make the reload check turn a credit page first.

Today the artwork test presses Left only while the set is on page 1 and expects "1 / 5" to stay. That proves the lower bound holds. It never proves Left moves a page back when there is somewhere to go. A Left handler that did nothing at all would pass every artwork case as written. The credits test is weaker still. It presses Right once and clicks Next twice. Left never happens in the credit scene.

The in-process test has the bigger gap. It moves artwork two pages right, loads the credit scene, checks Credit_00, goes back to artwork and checks ArtWork_02. The comment "Credits start again at their first page after each load" is only half tested. The credit scene is loaded once and read at its first page, but it is never turned. If credits kept their page across loads the way artwork does, that test would still be green, because the kept page would be the first one anyway. To prove a reset, the credit page has to move before the scene is loaded again.

For the in-process test I keep the existing artwork steps untouched and extend the credit part. After the Credit_00 check I press Right once and assert Credit_01. This both proves the press landed and makes the later reset meaningful. Then artwork loads and must still show ArtWork_02. That check stays exactly where it was. Finally credits load again and must show Credit_00. Under the present lines the sequence reads Credit_00 and then ArtWork_02. Under the new lines it reads Credit_00, Credit_01, ArtWork_02 and Credit_00. A credit scene that remembered its page would give Credit_01 at the last read and fail.

I rely on InProcess.Press taking effect before the next call. The test already depends on that: two presses followed straight away by a Load leave artwork on ArtWork_02. Reading the sprite right after the press should therefore see Credit_01. The comment above the Credit_00 check has to change, because it now describes a turn as well as the first page. I move the "after each load" wording down to the reload where it is really tested. I also touch the file header so it says the in-process test turns pages between loads.

For backward paging in artwork I add a separate player-run test rather than more steps in the first one. The first test reads shows by index up to shows[5]. Inserting another show in the middle would mean renumbering four asserts. That churn would make it harder to see that no check was loosened. The new test clicks NextPageButton twice, which the first test already shows advances one page per click. It then shows, presses Left and shows again. The expected values follow from the set of five. Two clicks from ArtWork_00 give ArtWork_02 with "3 / 5". One Left gives ArtWork_01 with "2 / 5". I also assert that "3 / 5" is gone from the second show, so a page number that failed to follow the sprite is caught.

Credits get the same treatment in their own test. Left on Credit_00 must keep Credit_00, which mirrors the artwork lower-bound check. Then two Rights reach Credit_02, the last page the existing credits test names. One Left must come back to Credit_01. I use the pad for every step instead of NextPageButton. Credits are the scene where Dpad Left is untested, and going through the pad keeps the test about key input. I put a short wait after each release so each press is its own input and cannot merge with the next in the same frame. The existing tests chain clicks without waits, including a click straight before a pad press or key, but they never chain several pad presses.

I considered asserting the absence of "PageNumber" again in the new credits test. The existing credits test already pins that. Repeating it would add nothing about paging, so I leave it out.

Edge cases worth pinning follow from the bounds. The first page holds under Left in both scenes. Artwork already covers that, and the new credits test adds it for credits. The last page holds under Right in artwork and under Next in credits, which the existing tests already check. A single step back from an interior page should move exactly one page. Artwork checks that from page 3 to page 2, and credits from Credit_02 to Credit_01. The reset case is page state that survives, or does not survive, a scene load, and only the in-process test can cover it, since a player run starts fresh each time.

Nothing existing is loosened. Every current assert keeps its value and its show index. The two new player-run tests use only PlayerRun.Play and PlayerRun.Shows with command words the file already uses: wait, show, click, pad and release. The in-process additions use only InProcess.Press, Load and Sprite with the same argument shapes as the lines above them. No import is needed.

@@ -1,7 +1,7 @@
 /*
  * Tests the artwork and credit page scenes and the sample dialog scene. Most tests type commands
  * into a fresh player run and read its shows. One test runs in process, so it can load scenes one
- * after another and read the page sprite between loads.
+ * after another, turn pages in each, and read the page sprite between loads.
  */
 using Seldalia.DXApp.System;
 using Xunit;
@@ -34,6 +34,22 @@
         }
 
         [Fact]
+        public void ArtworkLeftTurnsBackOnePage()
+        {
+            // Two Next clicks reach page 3 of 5. Left then goes back to page 2, and the page
+            // number follows the sprite.
+            var output = PlayerRun.Play("ArtWorkScene", true, "wait 2",
+                "click NextPageButton", "click NextPageButton", "wait 0.2", "show",
+                "pad Dpad -1 0", "release Dpad", "wait 0.2", "show");
+            var shows = PlayerRun.Shows(output);
+            Assert.Contains("Page [image sprite=ArtWork_02]", shows[0]);
+            Assert.Contains("\"3 / 5\"", shows[0]);
+            Assert.Contains("Page [image sprite=ArtWork_01]", shows[1]);
+            Assert.Contains("\"2 / 5\"", shows[1]);
+            Assert.DoesNotContain("\"3 / 5\"", shows[1]);
+        }
+
+        [Fact]
         public void CreditsTurnPagesAndGoBackWithoutADialog()
         {
             // Right moves from Credit_00 to Credit_01. Two Next clicks end on Credit_02, so the
@@ -50,6 +66,19 @@
         }
 
         [Fact]
+        public void CreditsLeftHoldsTheFirstPageAndTurnsBack()
+        {
+            // Left on Credit_00 keeps it. Two rights reach Credit_02, and one left comes back to
+            // Credit_01.
+            var output = PlayerRun.Play("CreditScene", true, "wait 2", "pad Dpad -1 0", "release Dpad", "wait 0.2", "show",
+                "pad Dpad 1 0", "release Dpad", "wait 0.1", "pad Dpad 1 0", "release Dpad", "wait 0.1",
+                "pad Dpad -1 0", "release Dpad", "wait 0.2", "show");
+            var shows = PlayerRun.Shows(output);
+            Assert.Contains("Page [image sprite=Credit_00]", shows[0]);
+            Assert.Contains("Page [image sprite=Credit_01]", shows[1]);
+        }
+
+        [Fact]
         public void ArtworkKeepsItsPageAndCreditsStartAtTheFirst()
         {
             InProcess.StartAtTop();
@@ -60,10 +89,17 @@
             InProcess.Press("Dpad", 1, 0);
 
             InProcess.Load(DXAppConstant.SceneId.CreditScene, 0.5f);
-            // Credits start again at their first page after each load.
+            // Credits start at their first page. Turn one page so the reload below would show
+            // Credit_01 if credits kept their page the way artwork does.
             Assert.Equal("Credit_00", InProcess.Sprite("Page"));
+            InProcess.Press("Dpad", 1, 0);
+            Assert.Equal("Credit_01", InProcess.Sprite("Page"));
             InProcess.Load(DXAppConstant.SceneId.ArtWorkScene, 0.5f);
             Assert.Equal("ArtWork_02", InProcess.Sprite("Page"));
+
+            // Credits start again at their first page after each load, even after a turn.
+            InProcess.Load(DXAppConstant.SceneId.CreditScene, 0.5f);
+            Assert.Equal("Credit_00", InProcess.Sprite("Page"));
         }
 
         [Fact]
